Reading stored forecast values only works when the storage value arrives as a plain byte array. Data providers and callers also hand binary column data over as array segments, memory buffers or streams (for example when reading large blobs sequentially). Today any of these fails with an unhelpful cast error. The type check is only a debug-time assertion, so release builds give no clear message. The converter should accept these common binary shapes, read them exactly like a byte array, and reject anything else with a clear argument error.

Right now `ConvertFrom` checks only for null before running `Contract.Assert(value.GetType() == typeof(byte[]))` and then casts with `(byte[])value` to pass the result to `CompressionHelper.DecompressBytes`. `Contract.Assert` is a conditional method in the standard library, so in an ordinary release build the assertion is compiled away. A storage value of any other type then reaches the cast and fails with an `InvalidCastException` that says nothing about which converter or which value was wrong. In a debug build it trips an assertion instead. Neither behaviour is a usable contract.

The bigger gap is that "binary data" does not always come as a `byte[]`. Sequential readers produce streams. Buffer-oriented code passes `ArraySegment<byte>` or `ReadOnlyMemory<byte>`. The bytes inside are exactly what `ConvertTo` produced, which is the GZip-compressed output of the serializer. Only the wrapper differs. The converter's job is to turn storage values back into instances, so it should be the one that normalises these wrappers. Otherwise every caller has to copy the data into an array first.

I plan to keep `ConvertTo` and the storage format exactly as they are. Writing still produces a `byte[]` from `CompressionHelper.Compress`, so existing rows and the round trip in the string test keep working unchanged. On the read side, I put the shape handling into a small private static method that pattern-matches on the value. A `byte[]` is returned as-is, with no copy, so the common path costs nothing extra. An `ArraySegment<byte>` and a `ReadOnlyMemory<byte>` or `Memory<byte>` are copied out with `ToArray()`. A `Stream` is copied from its current position into a `MemoryStream`. Anything else throws an `ArgumentException` that names the actual type and the `value` parameter. The decompression line and the comment about compression levels stay, now operating on the normalised array.

I considered keeping the assertion and just replacing the cast with `as byte[]` plus a null check. That would fix the error message but not the actual gap. I also considered overloading `ConvertFrom`, but the interface fixes the signature as `object`, so dispatch has to happen inside it.

Edge cases: the stream is owned by whoever passed it, so I do not dispose it. I also do not seek it, because non-seekable streams must work too. Reading starts at the current position, which is what a reader-supplied stream expects. A default `ArraySegment<byte>` with no backing array makes `ToArray()` throw an `InvalidOperationException`. That is an invalid value anyway, and I leave it to surface. An empty array or empty buffer goes to `DecompressBytes` just as an empty `byte[]` does today, so whatever that does stays unchanged. The `Contract` import is still needed because `ConvertTo` keeps its own assertion. I add `System` and `System.IO` for `ArraySegment`, `Memory`, `Stream` and `MemoryStream`.

Examples: take a value of `new ArraySegment<byte>(stored)` boxed as object, where `stored` comes from `ConvertTo("abc")`. In release it currently fails at the cast with `InvalidCastException`. With the change it is copied to an identical array, decompressed and deserialized to "abc". A `MemoryStream` wrapping `stored` at position 0 behaves the same way. A boxed integer 5 currently gives `InvalidCastException` in release builds. Now it gives an `ArgumentException` reading "The storage value of type System.Int32 is not supported; expected binary data." with parameter name `value`.

Callers will notice two things: more input types are now accepted, and unsupported types raise an `ArgumentException` instead of a cast failure or a debug assertion. The documentation comment for `ConvertFrom` gains an exception entry and a description of the accepted shapes, and a new remarks section on the class mentions them briefly.

A test should pin down several cases. A round trip through `ConvertTo` and then `ConvertFrom` should work for each shape: `byte[]`, `ArraySegment<byte>` (including a segment with a non-zero offset into a larger array), `ReadOnlyMemory<byte>` and a `MemoryStream`. The `byte[]` path should return the same value as before. An unsupported type such as `string` should throw `ArgumentException` with `value` as the parameter name. A stream should be left undisposed after the call.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.Contracts;
+using System.IO;
 using Microsoft.Extensions.Options;
 using FendaVia.Em2s.TimeSeries.DataSamples;
 
@@ -7,6 +9,10 @@
 /// <summary>
 /// Provides binary data sample value converter (to and from storage type).
 /// </summary>
+/// <remarks>
+/// Values are always stored as byte arrays, but can be read back from byte arrays, array
+/// segments, memory buffers or streams holding the same bytes.
+/// </remarks>
 public sealed class BinaryForecastDataSampleValueConverter<TValue> : IDataSampleValueConverter<TValue>
 {
 	/// <summary>
@@ -53,19 +59,49 @@
 	/// <summary>
 	/// Convert from storage value.
 	/// </summary>
-	/// <param name="value">The storage value.</param>
+	/// <param name="value">
+	/// The storage value: a byte array, <see cref="ArraySegment{T}" />, <see cref="ReadOnlyMemory{T}" />,
+	/// <see cref="Memory{T}" /> or <see cref="Stream" /> holding the bytes produced by ConvertTo.
+	/// </param>
 	/// <returns>
 	/// The instance value.
 	/// </returns>
+	/// <exception cref="ArgumentException">The storage value is not of a supported binary type.</exception>
 	public TValue ConvertFrom(object value)
 	{
 		ValidationHelper.IsNotNull(value, nameof(value));
-		// The storage value must be the byte array produced by ConvertTo.
-		Contract.Assert(value.GetType() == typeof(byte[]));
+
+		// The storage value holds the bytes produced by ConvertTo, in whichever shape the caller
+		// or data provider hands them over.
+		var compressedData = ToByteArray(value);
 
 		// The level is not passed here, so data written at any compression level can be read back.
-		var rawData = CompressionHelper.DecompressBytes((byte[])value);
+		var rawData = CompressionHelper.DecompressBytes(compressedData);
 
 		return this.binarySerializer.Deserialize(rawData);
 	}
+
+	private static byte[] ToByteArray(object value)
+	{
+		switch (value)
+		{
+			case byte[] bytes:
+				return bytes;
+			case ArraySegment<byte> segment:
+				return segment.ToArray();
+			case ReadOnlyMemory<byte> readOnlyMemory:
+				return readOnlyMemory.ToArray();
+			case Memory<byte> memory:
+				return memory.ToArray();
+			case Stream stream:
+				// The stream belongs to the caller: read from its current position, do not dispose it.
+				using (var buffer = new MemoryStream())
+				{
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			default:
+				throw new ArgumentException($"The storage value of type {value.GetType()} is not supported; expected binary data.", nameof(value));
+		}
+	}
 }
